A dragon at level 20 can be fed without end. Whenever its bar fills, the panel plays the level-up effect, empties the bar and keeps the level at 20. The player pays 5 × 2000 tao per cycle and gets nothing for it.

Also, after every feed the Feed button is enabled again even when the balance cannot cover the next feed.

Wanted: a level-20 dragon with a full bar counts as maxed. Its bar stays full, the feed cost reads MAX, and Feed stays disabled, including after reopening the panel. After any feed, Feed is enabled only if another feed is actually possible.

FeedDragon adds one unit of tao to value and stores the clamped fraction in infoDragon.percent. It charges the tao and rewrites the level, cost, earnings and balance texts. When value reaches totalValue it plays the effect, waits a second, and sets value and percent to 0. It raises the level only if the level is below UnitTaoByLevel.Length, which is 20. At level 20 the bar therefore empties, the level does not move, totalValue is recomputed as 2000 × 5 = 10000, and the panel is ready to take another 10000 tao for a bar that can never lead anywhere.

Take a level-20 dragon with value 8000. One more feed brings value to 10000 and costs 2000 tao. The effect plays as if something happened, then the bar drops back to empty and the save stores percent 0. The cycle repeats for as long as the player has tao. At the top level the feed loop is simply broken.

The button state has a related gap. The click handler disables Feed and only then checks the balance, so a failed press leaves it disabled. That is the right state. However, FeedDragon always ends with btnFeed.interactable = true. Take a level-3 dragon (cost 8) with value 16 and 10 tao. After one feed it has value 24 and 2 tao, yet Feed lights up. A press then only disables it again.

The same happens across a level-up. A level-3 dragon with value 32 and 20 tao reaches 40, becomes level 4 with a cost of 20, and has 12 tao left, but Feed is enabled. OnEnable already computes the button state from the balance, so only the end of a feed gets it wrong.

The fix rests on one notion of "can another feed happen". A dragon is maxed when its level is at the end of the table and value has reached totalValue. A feed is possible when the dragon is not maxed and HeaderManager.tao covers the current unit. This check drives the click handler, the end of FeedDragon and the initial state in OnEnable. The three places then cannot disagree.

For the top level, FeedDragon keeps the full bar instead of resetting it. When value reaches totalValue the effect still plays, because hitting the top is worth marking. The wait, the reset and the level increment now happen only below level 20. At level 20 nothing is reset, percent stays 1, and the save runs at once.

On reopening, OnEnable computes totalValue 10000 and value as (int)(10000 × 1f) = 10000. The maxed check then holds, so the display and the button come back in the maxed state. No extra stored field is needed. The saved percent is still a fraction between 0 and 1 and the level still tops out at 20, so existing save data reads as before.

A level-20 dragon saved by the current code with percent 0 can be fed to a full bar once more and then becomes maxed. That is the intended path for such saves.

I considered other fixes. Disabling Feed for every level-20 dragon would make the last bar unreachable: a dragon arriving at 20 with an empty bar could never fill it. Letting the level go past 20 would index past the end of UnitTaoByLevel and Global.UnitEarnsByLevel. A separate "maxed" flag in the saved data would change what DataManager writes. Deriving the state from level and bar needs none of that.

The texts also need one place that decides them. OnEnable and FeedDragon both set the balance, level, cost, earnings and bar scale, and the cost text must now read MAX for a maxed dragon. I move those five assignments into one refresh routine and call it from OnEnable, after each charge and after a level-up. The earnings keep their old formula, Global.UnitEarnsByLevel[level - 1] × earns truncated to an int. The bar scale keeps using Clamp01 of value over totalValue, which equals the percent the old FeedDragon applied. I also give the feeds-per-bar factor of 5 a name, since the new total after a level-up and the total in OnEnable both use it.

Order matters in FeedDragon. The refresh after the charge must come after HeaderManager.Instance.ChangeTao, so the balance text shows the new figure, as it does now. The unit is read once before the charge so the amount added to value and the amount charged are the same.

When a level-up happens, totalValue is recomputed from the new level before the second refresh. The cost and bar therefore describe the new level, for example level 4 at 20 × 5 = 100. The final interactable assignment runs after that, so it checks the balance against the new level's cost. In the 20-tao example Feed ends disabled because 12 < 20. In the maxed example it ends disabled whatever the balance. The click handler still disables Feed before the check, so a press that cannot feed leaves it disabled, now for the maxed case too.

The maxed check reads value and totalValue, which OnEnable fills in before it decides the button state. Until then no feed can be triggered from this panel, so the zeros those fields start with never reach the check through the button. The header comment and the comments around the level-up describe the old unconditional reset and re-enable. I rewrite them so they state the level-20 behaviour and the balance-based button state.

A test should feed a level-20 dragon with value 8000 and plenty of tao, then check four things: value 10000, percent 1, level 20, and Feed not interactable. A second press should change nothing and cost nothing. Reopening the panel with that dragon should show MAX in the cost text and keep Feed disabled. Another case should feed a level-3 dragon from 16 with 10 tao and check that Feed ends disabled with 2 tao left. A level-up case should confirm that Feed ends disabled when the remaining balance is below the new level's cost.

@@ -4,7 +4,9 @@
  * dragon's name, skin, gems, level, tao balance, feed cost, earnings and progress bar. A full bar
  * is 5× the level's feed cost, and the current progress is restored from percent. Each Feed press
  * runs FeedDragon, which spends one feed's worth of tao, advances the bar, and raises the level
- * when the bar fills. Every feed is then saved through DataManager.SaveInfoFeedDragon.
+ * when the bar fills. At level 20 a full bar instead leaves the dragon maxed: the bar stays full,
+ * the feed cost reads MAX and Feed stays disabled. After each feed, Feed is enabled only if
+ * another one is possible. Every feed is then saved through DataManager.SaveInfoFeedDragon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
     /// the highest.
     /// </summary>
     int[] UnitTaoByLevel = new int[]{1,4, 8, 20, 50, 240,280,350,400,450,520,600,750,900,1000,1200,1300,1500,1750,2000};
+    /// <summary>
+    /// Feeds needed to fill the bar at every level.
+    /// </summary>
+    const int FeedsPerLevel = 5;
+    /// <summary>
+    /// Tao cost of one feed at the dragon's current level.
+    /// </summary>
+    int UnitTao
+    {
+        get { return UnitTaoByLevel[infoDragon.level - 1]; }
+    }
+    /// <summary>
+    /// True once the dragon is at the highest level with a full bar, so it cannot grow further.
+    /// </summary>
+    bool IsMaxed
+    {
+        get { return infoDragon.level >= UnitTaoByLevel.Length && value >= totalValue; }
+    }
+    /// <summary>
+    /// A feed is possible while the dragon can still grow and the balance covers one feed.
+    /// </summary>
+    bool CanFeed()
+    {
+        return !IsMaxed && HeaderManager.tao >= UnitTao;
+    }
     private void Awake()
     {
         eff.Stop();
@@ -46,11 +73,12 @@
             MainMenuManager.go_selected.SendMessage("InitLoadCoin", SendMessageOptions.DontRequireReceiver);
         });
         btnFeed.onClick.AddListener(() => {
-            // Disabled so one feed finishes before another starts; FeedDragon re-enables it at its
-            // end.
+            // Disabled so one feed finishes before another starts; FeedDragon sets it again at its
+            // end from whether another feed is possible.
             btnFeed.interactable = false;
-            // Checks the balance against one feed at the current level.
-            if(HeaderManager.tao < UnitTaoByLevel[infoDragon.level - 1]) return;
+            // Stops here when the dragon is maxed or the balance does not cover one feed at the
+            // current level; the button then stays disabled.
+            if(!CanFeed()) return;
             StartCoroutine(FeedDragon());
         });
         btnSell.onClick.AddListener(() => {
@@ -68,37 +96,33 @@
         });
         // For example, at level 3 the cost is 8 and the total is 40, so the fifth feed reaches 40
         // and triggers the level-up.
-        value += UnitTaoByLevel[infoDragon.level-1];
+        int unit = UnitTao;
+        value += unit;
         
         // Clamp01 keeps percent between 0 and 1 even when value overshoots the total.
         infoDragon.percent = Mathf.Clamp01((float)value / totalValue);
-        trsValue.localScale = new Vector3(infoDragon.percent, 1, 1);
-        HeaderManager.Instance.ChangeTao(-UnitTaoByLevel[infoDragon.level - 1]);
-        txtTotalTao.text = HeaderManager.tao.ToString();
-        txtLevelDragon.text = infoDragon.level.ToString();
-        txtFeedUnit.text = UnitTaoByLevel[infoDragon.level-1].ToString();
-        // The shown earnings are the level's UnitEarnsByLevel entry times the dragon's earns,
-        // truncated to an int.
-        txtCoin.text = ((int)(Global.UnitEarnsByLevel[infoDragon.level - 1] * infoDragon.earns)).ToString();
-        // Level-up waits one second for the effect, with Feed still disabled; the save below then
-        // runs only after that wait.
+        HeaderManager.Instance.ChangeTao(-unit);
+        RefreshInfo();
         if (value >= totalValue)
         {
             eff.Play();
-            yield return new WaitForSeconds(1);
-            value = 0;
-            infoDragon.percent = 0;
-            // Level 20, the table's last, is the highest.
+            // Below level 20 the level-up waits one second for the effect, with Feed still
+            // disabled; the save below then runs only after that wait. At level 20, the table's
+            // last, the bar stays full and the dragon is maxed, so nothing resets and the save
+            // runs at once.
             if (infoDragon.level < UnitTaoByLevel.Length)
+            {
+                yield return new WaitForSeconds(1);
+                value = 0;
+                infoDragon.percent = 0;
                 infoDragon.level++;
-            txtFeedUnit.text = UnitTaoByLevel[infoDragon.level - 1].ToString(); 
-            txtLevelDragon.text = infoDragon.level.ToString();
-            // Sets the total for the new level: level 4 needs 20 × 5 = 100. At level 20, the level
-            // stays put and the total stays 2000 × 5.
-            totalValue = UnitTaoByLevel[infoDragon.level - 1] * 5;
-            trsValue.localScale = new Vector3(infoDragon.percent, 1, 1);
+                // Sets the total for the new level: level 4 needs 20 × 5 = 100.
+                totalValue = UnitTao * FeedsPerLevel;
+                RefreshInfo();
+            }
         }
-        btnFeed.interactable = true;
+        // Feed comes back only if the dragon can still grow and the balance covers the next feed.
+        btnFeed.interactable = CanFeed();
         DataManager.SaveInfoFeedDragon(element, infoDragon);
     }
     void OnEnable()
@@ -121,16 +145,28 @@
             }
             index++;
         }
+        totalValue = UnitTao * FeedsPerLevel;
+        // Restores progress from the saved fraction. At level 3 with percent 0.5, value is 40 ×
+        // 0.5 = 20. A level-20 dragon saved with percent 1 comes back maxed.
+        value = (int)(totalValue * infoDragon.percent);
+        RefreshInfo();
+        // Feed starts enabled only when the dragon can still grow and the tao balance covers one
+        // feed at the current level.
+        btnFeed.interactable = CanFeed();
+    }
+
+    /// <summary>
+    /// Shows the balance, level, feed cost, earnings and bar for the current state. A maxed dragon
+    /// shows MAX instead of a feed cost.
+    /// </summary>
+    void RefreshInfo()
+    {
         txtTotalTao.text = HeaderManager.tao.ToString();
         txtLevelDragon.text = infoDragon.level.ToString();
-        totalValue = UnitTaoByLevel[infoDragon.level - 1] * 5;
-        // Restores progress from the saved fraction. At level 3 with percent 0.5, value is 40 ×
-        // 0.5 = 20.
-        value = (int)(totalValue * infoDragon.percent);
-        txtFeedUnit.text = UnitTaoByLevel[infoDragon.level - 1].ToString();
+        txtFeedUnit.text = IsMaxed ? "MAX" : UnitTao.ToString();
+        // The shown earnings are the level's UnitEarnsByLevel entry times the dragon's earns,
+        // truncated to an int.
         txtCoin.text = ((int)(Global.UnitEarnsByLevel[infoDragon.level - 1] * infoDragon.earns)).ToString();
         trsValue.localScale = new Vector3(Mathf.Clamp01((float)value / totalValue), 1, 1);
-        // Feed starts enabled only when the tao balance covers one feed at the current level.
-        btnFeed.interactable = HeaderManager.tao >= UnitTaoByLevel[infoDragon.level - 1];
     }
 }
